Players have no way to take back a turn. The cube records every player turn in UndoList, but nothing in it plays those records back. The only way to reverse a move today is to queue the opposite turn through Rotate, and that adds a new entry to the history instead of removing one. I'd like real undo and redo. Undo takes back the latest turn with an animation. Redo replays what was undone until the player makes a fresh move. It should also be possible to rewind everything back to the shuffled start. Shuffling, resetting or building a new cube should clear both histories.

Right now Rotate does two jobs in one body. It builds a Rotation record from a cell and an axis, puts it on RQueue, and, when IsShufle is false, appends the same record to UndoList. NewCube, Shufle and Reset each start by clearing UndoList. Nothing in the class ever reads the list back. So the history is collected and then thrown away, and the game has no way to reverse a move.

The gameplay tests already take a turn back by calling Rotate with turn.From and the negated axis. That works for the pieces, but the inverse goes through the same recording path. After one turn and one "undo" done that way, UndoList holds two entries instead of none. The turn that was taken back stays in the history as if it still counted. A proper undo has to queue the inverse without recording it, and it has to remove the turn it reverses.

The first step is to split Rotate. Building the record moves into a private CreateRotation that returns the Rotation and has no side effects. Its body is the existing axis selection, ending in a return of the same object initializer. The zero-axis comment above that initializer stays true as it is. Rotate keeps its public signature and behaviour: build, enqueue, and record outside a shuffle. MouseAction, Shufle and the tests all call it exactly as they do now. Undo and Redo can then build or reuse records without touching UndoList by accident.

For the inverse I reuse the recorded turn's From as the cell argument and negate Axis. From is the inclusive corner of the one-layer slab. The axis branches appear to set its layer component from the same aCube coordinate they read, so feeding From back selects the same layer, which is what the tests already rely on. Take a turn with axis (-1, 0, 0) on layer y = 2. Angle is 90f times the position value, so that turn turns -90. Undo builds the same layer with axis (1, 0, 0), which probably comes out at +90. When it finishes, Step calls RotateArray with the opposite forward flag. The comment on RotateArray says its two branches are inverse cycles, so Data returns to the permutation it had before the turn.

I considered negating Angle and Pos on a copy of the stored record instead of going through CreateRotation. That would have to keep Pos, Axis and Angle consistent by hand. Step decides the overshoot clamp from Pos, and RotateArray reads Axis, so a missed field would corrupt the grid quietly. Rebuilding through the one constructor path avoids that.

Redo needs somewhere to keep what was undone, so I add a public RedoList next to UndoList. Undo removes the last UndoList entry and pushes it onto RedoList. Redo pops the last RedoList entry, enqueues that exact record again, and appends it back to UndoList. The record is a struct copy. Step only peeks it into _rq and sets IsNulled on that copy, so re-enqueueing a stored record is safe. Ordering matters. If A, B, C are played and then all undone, RedoList becomes C, B, A. Redo then pops A first, then B, then C, which replays them in their original order.

A fresh player turn makes the redo history meaningless, because the undone turns no longer follow from the current state. So Rotate clears RedoList whenever it records a turn. NewCube, Shufle and Reset clear RedoList next to their existing UndoList.Clear calls. Reset's summary gains a sentence saying both histories are emptied. Its existing remark that RQueue and _rq are left alone stays accurate.

Undo and Redo return bool, and two read-only properties, CanUndo and CanRedo, report whether a call would do anything, so a button can be enabled or disabled. Both refuse while IsShufle is set. In practice UndoList and RedoList are empty then anyway, because Shufle clears them before setting the flag. But IsShufle is public. An undo turn queued inside a shuffle would play at ShuffleSpeed and be followed by the time reset Step does when the shuffle drains, and that would be wrong. The guard keeps undo and redo turns out of a shuffle batch.

Rewinding everything gets UndoAll, which simply calls Undo until it returns false and reports how many turns it queued. Every rewound turn lands on RedoList, so the player can step forward again. I don't set Skip here. Skip is a global that Step samples per turn and clears only when the queue empties, and making the rewind instant is a separate decision the caller can make.

Undo does not try to cancel a turn that is still waiting in RQueue. The queue offers no removal from the tail, and the head may already be half animated in _rq. So the inverse is queued behind it, and the turn plays forward and then back. That costs a little animation time but keeps Data and the transforms consistent. Outside Reset and NewCube, the pieces only change through Step, and Step always finishes a turn before moving to the next.

The solved check in Step runs after every finished turn once IsShufle is false and IsShuffled is true. Undo and redo turns therefore trigger it too. That is what I want: undoing back into a solved position, however unlikely, still counts. I'll reword the comment there, since it currently speaks of player turns only. I'll also widen the header comment, which says only Rotate and Shufle enqueue Rotation records, and the UndoList summary, so both describe the new history rules.

A test should pin down several things. After one Rotate and an Undo, RQueue.Count is 2, UndoList is empty and RedoList holds one entry. Running the queue to empty leaves IsSolved true and every piece at its StartPosition. A Redo after that moves the entry back to UndoList. A new Rotate after an Undo empties RedoList. With three recorded turns, UndoAll returns 3, and three Redo calls restore UndoList to the original order. Undo on an empty history returns false and queues nothing. The existing check that UndoList is empty after a new cube stays valid, and RedoList should be empty there too.

Nothing here changes what current callers see. Rotate still queues one turn and records it outside a shuffle. Step, Reset and the shuffle play exactly as before. The status line that reads RQueue.Count, the solved flag and the play time gets the same values. Data keeps its meaning as indexed by current cell.

@@ -1,8 +1,8 @@
 /*
  * Models an N×N×N twisting puzzle as a grid of piece objects, animates queued layer turns and
- * detects a solved state. NewCube builds or resets the pieces and queues a shuffle, while Rotate
- * and Shufle only enqueue Rotation records. Step, called every frame, plays the head of RQueue a
- * slice of angle at a time, then RotateArray permutes Data so each cell again names the piece now
+ * detects a solved state. NewCube builds or resets the pieces and queues a shuffle, while Rotate,
+ * Shufle, Undo and Redo only enqueue Rotation records. Step, called every frame, plays the head of
+ * RQueue a slice of angle at a time, then RotateArray permutes Data so each cell again names the piece now
  * sitting there. Pieces are created inactive: their transforms move, and each change must be
  * copied into CombinedCube.Cmb before Combine merges them into the one mesh that is drawn.
  */
@@ -45,7 +45,17 @@
         /// finished.
         /// </summary>
         public static readonly Queue<Rotation> RQueue = new Queue<Rotation>();
+        /// <summary>
+        /// Player turns in the order they were queued, newest last. Undo takes from the end and
+        /// moves the turn to RedoList; shuffle turns and the inverses Undo queues are never
+        /// recorded here.
+        /// </summary>
         public static readonly List<Rotation> UndoList = new List<Rotation>();
+        /// <summary>
+        /// Turns taken back by Undo, newest last, so Redo can queue them again. A new player turn
+        /// empties it, as do NewCube, Shufle and Reset.
+        /// </summary>
+        public static readonly List<Rotation> RedoList = new List<Rotation>();
 
         /// <summary>
         /// Degrees turned so far in the current turn, signed like its Angle.
@@ -99,6 +109,7 @@
             // Any half-played turn is abandoned here; Reset or the rebuild below puts the pieces
             // back in place.
             UndoList.Clear();
+            RedoList.Clear();
             RQueue.Clear();
             _rq.IsNulled = true;
             if (Size != size)
@@ -296,10 +307,28 @@
         }
 
         /// <summary>
-        /// Queues a turn and moves nothing itself. The nonzero component of axis picks the spin
-        /// direction and which coordinate of aCube names the layer, and its value sets the angle.
+        /// Queues a turn and moves nothing itself. Outside a shuffle the turn is recorded in
+        /// UndoList and RedoList is emptied, since the turns taken back no longer follow on.
         /// </summary>
         public static void Rotate(Int3 aCube, Vector3 axis)
+        {
+            var rq = CreateRotation(aCube, axis);
+
+            RQueue.Enqueue(rq);
+
+            if (!IsShufle)
+            {
+                UndoList.Add(rq);
+                RedoList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds a turn record without queueing or recording it. The nonzero component of axis
+        /// picks the spin direction and which coordinate of aCube names the layer, and its value
+        /// sets the angle.
+        /// </summary>
+        private static Rotation CreateRotation(Int3 aCube, Vector3 axis)
         {
             var rp = Vector3.zero;
             float pos = 0f;
@@ -340,7 +369,7 @@
 
             // A zero axis leaves From, To, RPoint and Angle at zero, and Step finishes such a turn
             // on its first frame without moving anything.
-            var rq = new Rotation
+            return new Rotation
             {
                 From = frIndex,
                 To = toIndex,
@@ -349,11 +378,80 @@
                 Axis = axis,
                 Angle = 90f * pos
             };
-
+        }
+
+        /// <summary>
+        /// True when Undo has a player turn to take back and no shuffle is still playing.
+        /// </summary>
+        public static bool CanUndo
+        {
+            get { return !IsShufle && UndoList.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when Redo has an undone turn to play again and no shuffle is still playing.
+        /// </summary>
+        public static bool CanRedo
+        {
+            get { return !IsShufle && RedoList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the newest recorded player turn by queueing the same layer with the axis
+        /// negated, so it plays after anything already queued. The turn moves to RedoList and the
+        /// inverse is not recorded. Returns false, queueing nothing, when there is nothing to undo
+        /// or a shuffle is still playing.
+        /// </summary>
+        public static bool Undo()
+        {
+            if (!CanUndo)
+                return false;
+
+            int last = UndoList.Count - 1;
+            var rq = UndoList[last];
+            UndoList.RemoveAt(last);
+
+            // From keeps the layer in the coordinate the axis names, so it serves as aCube and the
+            // negated axis turns that same layer back by the same quarter.
+            RQueue.Enqueue(CreateRotation(rq.From, -rq.Axis));
+            RedoList.Add(rq);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Queues again the turn most recently taken back by Undo and records it in UndoList,
+        /// leaving the rest of RedoList intact. Returns false, queueing nothing, when there is
+        /// nothing to redo or a shuffle is still playing.
+        /// </summary>
+        public static bool Redo()
+        {
+            if (!CanRedo)
+                return false;
+
+            int last = RedoList.Count - 1;
+            var rq = RedoList[last];
+            RedoList.RemoveAt(last);
+
+            // The stored record is a copy, so queueing it again plays the original turn afresh.
             RQueue.Enqueue(rq);
-
-            if (!IsShufle)
-                UndoList.Add(rq);
+            UndoList.Add(rq);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back every recorded player turn, newest first, returning the puzzle to the state
+        /// the shuffle left it in; each turn can still be redone in its original order. Returns the
+        /// number of inverse turns queued.
+        /// </summary>
+        public static int UndoAll()
+        {
+            int count = 0;
+            while (Undo())
+                count++;
+
+            return count;
         }
 
         /// <summary>
@@ -363,6 +461,7 @@
         public static void Shufle(int count = -1)
         {
             UndoList.Clear();
+            RedoList.Clear();
             // A count of zero or less means Size*10, e.g. 30 turns for size 3.
             if (count <= 0)
                 count = Size*10;
@@ -406,11 +505,13 @@
         /// <summary>
         /// Puts every piece back at its creation cell and position with identity rotation, undoing
         /// the permutation RotateArray applied to Data. RQueue and _rq are left alone; NewCube
-        /// clears them before calling this.
+        /// clears them before calling this. Both undo and redo histories are emptied, since their
+        /// turns no longer match the pieces.
         /// </summary>
         public static void Reset()
         {
             UndoList.Clear();
+            RedoList.Clear();
             CubeData[,,] d = new CubeData[Size, Size, Size];
 
             for (int x = 0; x < Size; x++)
@@ -570,7 +671,8 @@
                         ResetTime();
                     }
                 }
-                // Checked after every finished player turn once a shuffle has been queued.
+                // Checked after every finished turn outside a shuffle, undo and redo turns
+                // included, once a shuffle has been queued.
                 if (!IsShufle && IsShuffled && IsSolved())
                 {
                     MainController.GetInstance().ShowScreen(Enums.ScreenState.ShareMenu);
